When startup fails, for example because the config reader cannot be resolved or the main window throws while it is being built, the exception escapes the Startup handler. The app then dies with the generic WPF crash and the user gets no readable message. Exceptions that escape later on the UI thread end the same way. Release also assumes construction succeeded, so a cleanup after a failed construction can throw a second error that hides the first. I want every such failure shown to the user once, in plain words, and the app to exit with a non-zero code.

Today Application_Startup does two things with no protection around them. It calls the tablet-support fix and then runs the bootstrap chain that ends up in PridaFenConstructor.Construct. Construct resolves ISingleServerConfigReader and passes it to the MainWindow constructor. If any of this throws, the exception leaves the Startup event handler. WPF does not catch that, so the process ends through the default unhandled-exception path. The user sees a crash instead of a message saying the application could not start. Once the window is up, an exception that escapes a UI-thread handler also ends the process with no explanation.

There is a second part to the problem. Release calls _mainWindow.Dispose() with no condition, and the file's own comment says it throws NullReferenceException if Construct never ran. If Construct throws partway, _mainWindow stays null. The bootstrap chain probably calls Release as cleanup after a failed run, though I still have to check that. If it does, the NullReferenceException from Release replaces the real cause. Any error report would then show the wrong failure. Reporting errors only makes sense if Release leaves the original exception intact, so making Release safe after a failed Construct is part of this work and not a separate cleanup.

My plan has three parts. First, wrap the two startup calls in a try/catch. Second, subscribe to the Application's DispatcherUnhandledException at the start of Application_Startup. Third, route both into one private method on App. That method shows a MessageBox with a short summary and the base exception's message, then calls Shutdown(1). A flag ensures it runs only once. I use GetBaseException so a wrapping exception, such as one from a reflective or container call, does not hide the message that explains the problem.

I considered catching inside Construct instead. That would only cover window construction. It would miss failures in the tablet fix, in module registration and in the bootstrap chain itself. It would also leave Construct to decide how to end the app, which belongs to App. Subscribing only to DispatcherUnhandledException is not enough either. An exception thrown synchronously inside the Startup handler may reach that event, or it may escape through the startup call stack depending on how WPF raises Startup. The explicit try/catch makes the startup case certain, and the dispatcher hook covers everything after it.

The dispatcher handler sets Handled to true and then reports. Since the report calls Shutdown(1), the app still ends, exactly as it does today. The difference is that the user now gets a message and the exit code is 1 instead of a crash. I do not try to keep the app running after an arbitrary UI exception. ServerState is shared by reference through its public fields, so partial updates could leave MainWindow showing a status that does not match the server. Ending the app is the honest result.

There are several edge cases. During shutdown a second exception can arrive, for example from a window that closes half-built. The once-only flag means the second one is marked handled without showing another dialog or calling Shutdown again. Calling Shutdown from inside the Startup handler is allowed in WPF, so the startup catch can end the app directly. If Construct never assigned _mainWindow, Release now returns without doing anything. If Construct succeeded, Release still disposes the window as before, so normal shutdown is unchanged. Run keeps its current contract and still needs Construct to have run. I do not add a check there because the chain probably never calls Run after a failed Construct.

Here is an example. Suppose the MainWindow constructor throws an InvalidOperationException while reading the configuration. Today that exception propagates out of Application_Startup and the process terminates through the default crash path. After the change, the catch calls ReportFatalError with "The application could not be started." The dialog shows that line, a blank line, and the exception's message. Then the app exits with code 1. If Release runs during cleanup, it finds _mainWindow null and returns, so the reported message is the real one. In a second example, a button handler in MainWindow throws after startup. Today the app crashes. After the change, the dialog reads "The application stopped because of an unexpected error." with the message, and the app exits with code 1.

Some other things have to change with this. The file header says both Run and Release need Construct, which will no longer be true for Release, so I rewrite that sentence and add one on the new failure behaviour. The field summary on _mainWindow should say that it stays null when building the window fails. The summary on Application_Startup should mention reporting. The code needs System for Exception and Environment, and System.Windows.Threading for the dispatcher event args. ServerState and the public shape of App and PridaFenConstructor stay as they are, so MainWindow's use of ServerState's fields is unaffected.

A test should check four things. It should force Construct to throw and confirm that exactly one report happens and the exit code is 1. It should call Release on a constructor whose Construct threw and confirm Release does not throw. It should check that Release after a successful Construct still disposes the window. It should raise two dispatcher exceptions in a row and confirm that only the first produces a dialog and a Shutdown call.

@@ -3,25 +3,59 @@
  * new PridaFenConstructor to _hADvzYPDYavQJyD4QUOnr7HXt2C and calling a method on what that
  * returns. PridaFenModule registers a SingleServerConfigReader under ISingleServerConfigReader,
  * and PridaFenConstructor.Construct resolves that interface to build MainWindow. Run shows the
- * window, and Release disposes it; both need Construct to have run first.
+ * window and needs Construct to have run first; Release disposes it and does nothing if Construct
+ * failed. A failure during startup, or any exception the dispatcher leaves unhandled later, is
+ * shown to the user once and ends the application with exit code 1.
  */
 using Gardalor.ClientServer;
 using Gardalor.ConfigProviding;
 using Gardalor.GUI;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PrineBex
 {
     public partial class App : Application
     {
         /// <summary>
+        /// Set once the first fatal error has been shown, so later errors do not open more dialogs.
+        /// </summary>
+        private bool _fatalErrorReported;
+
+        /// <summary>
         /// Entry point wired from App.xaml's Startup attribute; builds the module graph and hands
-        /// control to PridaFenConstructor.
+        /// control to PridaFenConstructor. Failures are reported to the user and end the application.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Gardalor.GUI.SensorScreenHelper.FixWpfTabletSupportProblems();
-            _hADvzYPDYavQJyD4QUOnr7HXt2C._4LZgiuuLLJXdX5tqI6byGN7lyft<PridaFenModule>(new PridaFenConstructor())._xNd1szSE2FNZUfDTVPWuM8x9nSc();
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            try
+            {
+                Gardalor.GUI.SensorScreenHelper.FixWpfTabletSupportProblems();
+                _hADvzYPDYavQJyD4QUOnr7HXt2C._4LZgiuuLLJXdX5tqI6byGN7lyft<PridaFenModule>(new PridaFenConstructor())._xNd1szSE2FNZUfDTVPWuM8x9nSc();
+            }
+            catch (Exception ex)
+            {
+                ReportFatalError("The application could not be started.", ex);
+            }
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            ReportFatalError("The application stopped because of an unexpected error.", e.Exception);
+        }
+
+        private void ReportFatalError(string summary, Exception exception)
+        {
+            if (_fatalErrorReported)
+                return;
+            _fatalErrorReported = true;
+
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
     }
 
@@ -40,7 +74,7 @@
     internal class PridaFenConstructor : _qlBaqWoEVAVH2WZL5dolBUgoo6K
     {
         /// <summary>
-        /// Stays null until Construct assigns it.
+        /// Stays null until Construct assigns it, and stays null if building the window fails.
         /// </summary>
         private MainWindow _mainWindow;
 
@@ -58,7 +92,10 @@
 
         public void Release()
         {
-            // Throws NullReferenceException if Construct was never called.
+            // Construct may have failed before the window existed; there is then nothing to dispose,
+            // and throwing here would hide the original failure.
+            if (_mainWindow == null)
+                return;
             _mainWindow.Dispose();
         }
     }
